The movement test runs a flyer, a jumper, a walker and a bomb together around one player, so a failure does not say which kind broke. The player's death is credited to the bomb although the flyer is closing in on the same player. Give each enemy kind its own check, keeping everything checked today. Also cover the missing opposite cases: a player outside a flyer's search radius, a player outside a bomb's blast, a wave with one flyer still alive, a first hit that must not kill, and an enemy that drops nothing.

The movement test spawns four enemies into one frame with one player at (-8, 1), steps 200 times, and mixes the checks of all four in one loop. At step index 119 it asks about the flyer, the jumper, the bomb and the walker in turn, so the first assertion that fails hides the rest. The test name then says only that some enemy kind stopped moving by its rules.

The sharper problem is the final check on the player. After 200 steps it expects the bomb to be gone and the player to be dead, and the comment reads as if the bomb did it. But the flyer has speed 2 and starts at (-2, 6), about 7.8 from the player, and the test itself asserts that it is following. If a step is a sixtieth of a second, which is probably so, the flyer can cover about 6.7 in 200 steps and end little more than 1 from the player.

With the enemy radius of 1 that the header comment gives, that is near enough for contact. Whether touching a flyer kills still has to be checked in the simulation, but the test cannot rule it out. A bomb that vanished without hurting anyone could therefore pass today, because the flyer might supply the death.

I could keep the shared scene and just move the flyer away, but that repairs one coupling and leaves the others. Giving each kind its own frame removes the question altogether. The settings, starting points and step counts stay the same, so each new test checks the same numbers in a simpler setting. The cost is a few more frames, which I accept for failures that name their cause.

The flyer test keeps the player at (-8, 1) and the flyer at (-2, 6), steps 120 times, and asks for the Follow state and a distance below 5. Its opposite is missing today: nothing would notice a flyer that ignores SearchRadius and follows everybody. With the flyer at (2, 6) the offset is 10 by 5, so the distance is about 11.2. Even flying straight at the player for 60 steps it comes no closer than about 9.2, still outside 8.

I check that far flyer after every step and only require that the state is not Follow. I do not name the state it should be in, because the rule under test is the radius and not whatever the flyer does while it is idle. Checking each step also catches a flyer that follows briefly and then gives up.

The bomb gets two starting points. At x -6 it is 2 from the player horizontally and its ExplosionRadius is 3, so the player must end up dead. At x 2 it is 10 away, so the player must live. Both rows require a bounce and a living player after 120 steps, and no bomb after 200. Under the present lines only the first position is tried, so an explosion that reaches across the whole level would pass.

The jumper keeps its recorded list of states: Waiting, DelayingJump, Jumping, Waiting. It also keeps the airborne check at step index 119, left of x 0. The player stays in that scene, since the jump goes left although JumpVelocity has a positive X of 2, so the direction probably comes from where the player stands. I keep the player for that reason and do not add a mirrored case, because that rule is only an inference.

The walker keeps the remaining body, including the charge at the end. In the present test the first player is already dead when the charge starts. With the bomb gone, that player would still be alive behind the walker with a charge range of 9, which could change whom it charges at. So the walker scene has no player until the one at (3, 1) appears, which matches the present situation most closely.

I also set the walker's WalkDirection to 1 right after spawning. The existing check that its whole-number X peaks at 2, from a start at 1, already depends on it heading right first. Fewer spawns might change a starting direction if one is drawn from a shared random source. I do not know that it is, but stating the assumption is cheap and the later part of the test sets the same field.

For the waves, the current test kills both flyers before looking for the second phase. That shows the phase starts when all are dead, but not that it waits while one lives. The new case kills only the flyer at (-5, 3), steps 60 more times, and expects the one at (2, 3) alone with only the first message, raised at phase index -1. I let the second phase spawn at TopLeft, so a new arrival at (-5, 3) cannot be mistaken for the survivor. Once the survivor is killed, the second message comes at index 0 and only (-5, 3) is occupied.

Both wave tests need the same mission, UI and round settings, and the same jump into Play, so that setup moves to CreateStory. It takes the config as a parameter instead of building it, because the level is made before the enemy settings are registered in DB, and I do not want to disturb that order. The messages stay subscribed inside each test with a finally, since the handler has to be removed even when an assertion fails.

KillFlyers and the bomb kill in the hit test both ignore what the first HitEnemy call returns. A flyer with 2 health that died on the first hit would go unnoticed there. I put the pair in Kill, which requires false and then true. For a fresh enemy the present lines throw the first result away and check the second only for the bomb; the new lines check both, for flyers as well. The jumper killed by the player stays as it is, because a bullet has already taken one of its health points and the kill must belong to that player.

Last, the drop test proves that a drop count of 2 gives two bombs, but not that an enemy without the setting gives none. A jumper with default drops is stepped once, checked for its full 2 health, killed, and stepped again; neither a jumper nor a bomb may remain. The header comment and the note on health need to mention the new helpers, since KillFlyers is no longer where the two hits are made.

@@ -3,7 +3,9 @@
  * waves spawned from mission phases, each enemy kind's movement, and how hits stun, kill and drop
  * bombs. Add registers settings in DB under a fixed GUID with 2 health and radius 1. Level adds a
  * wall and two enemy spawn points and writes the shared spawn settings. Phase builds a phase of
- * one wave and one pattern. Flyers lists live flyers and KillFlyers hits each one to death. DB and
+ * one wave and one pattern, and CreateStory starts a round of such phases. Flyers lists live
+ * flyers, Kill hits one enemy to death and KillFlyers does so to every flyer. Each enemy kind moves
+ * in a frame of its own, so one kind cannot cause what another is checked for. DB and
  * GameSettings.Instance are shared, so each test sets what it relies on before creating its frame.
  */
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 /// </summary>
 public unsafe class StoryModeTests {
   /// <summary>
-  /// Health 2 means an enemy dies on its second hit, which KillFlyers and the hit test rely on.
+  /// Health 2 means an enemy dies on its second hit, which Kill and the hit test rely on.
   /// </summary>
   static T Add<T>(T enemy, string guid) where T : EnemySettings {
     enemy.Guid = guid;
@@ -66,35 +68,46 @@
     return new Sim.Phase { Waves = new[] { new Sim.Phase.Wave { SpawnPatterns = new[] { new Sim.Phase.SpawnPattern { EnemySpawns = spawns.ToArray() } } } } };
   }
 
-  static List<FPVector2> Flyers(Frame f) {
-    var positions = new List<FPVector2>();
-    for (var flyers = f.GetAllFlyers(); flyers.Next();) positions.Add(flyers.Current->Transform2D.Position);
-    return positions;
-  }
-
-  /// <summary>
-  /// Two hits per flyer use up its 2 health.
-  /// </summary>
-  static void KillFlyers(Frame f) {
-    for (var flyers = f.GetAllFlyers(); flyers.Next();) {
-      Quantum.Retimed.EnemySystem.HitEnemy(f, (Entity*)flyers.Current, EntityRef.None);
-      Quantum.Retimed.EnemySystem.HitEnemy(f, (Entity*)flyers.Current, EntityRef.None);
-    }
-  }
-
-  [Fact]
-  public void WavesSpawnTheirEnemiesAtTheSpawnPointsAndTheNextStartsWhenTheyAreDead() {
-    var config = Level();
-    var flyer = Add(new FlyerEnemy(), "flyer");
-    // The first phase spawns a flyer at each of the two spawn points. The second phase spawns one
-    // at TopRight only.
-    var mission = new Sim.Mission { Phases = new[] { Phase(flyer, EnemySpawnLocation.TopLeft, EnemySpawnLocation.TopRight), Phase(flyer, EnemySpawnLocation.TopRight) } };
+  /// <summary>
+  /// A story round of one mission with the given phases, already in play. The config comes from
+  /// Level, which each test calls before it adds the enemies of its phases.
+  /// </summary>
+  static Frame CreateStory(RuntimeConfig config, params Sim.Phase[] phases) {
+    var mission = new Sim.Mission { Phases = phases };
     GameSettings.Instance.LevelSettings = new Sim.LevelSettings { Levels = new[] { new Sim.Level { Missions = new[] { mission } } } };
     GameSettings.Instance.UiSettings = new Sim.UISettings { EndscreenTimings = new Sim.UISettings.EndscreenTimingSettings() };
     config.RoundSettings.RoundMode = RoundMode.Story;
     var f = Simulation.Create(config);
     // Setting Play directly skips the countdown, so waves begin on the first steps.
     f.Global->Round.State = RoundState.Play;
+    return f;
+  }
+
+  static List<FPVector2> Flyers(Frame f) {
+    var positions = new List<FPVector2>();
+    for (var flyers = f.GetAllFlyers(); flyers.Next();) positions.Add(flyers.Current->Transform2D.Position);
+    return positions;
+  }
+
+  /// <summary>
+  /// Two hits use up an enemy's 2 health: the first must leave it alive, the second must kill it.
+  /// </summary>
+  static void Kill(Frame f, Entity* enemy) {
+    Assert.False(Quantum.Retimed.EnemySystem.HitEnemy(f, enemy, EntityRef.None));
+    Assert.True(Quantum.Retimed.EnemySystem.HitEnemy(f, enemy, EntityRef.None));
+  }
+
+  static void KillFlyers(Frame f) {
+    for (var flyers = f.GetAllFlyers(); flyers.Next();) Kill(f, (Entity*)flyers.Current);
+  }
+
+  [Fact]
+  public void WavesSpawnTheirEnemiesAtTheSpawnPointsAndTheNextStartsWhenTheyAreDead() {
+    var config = Level();
+    var flyer = Add(new FlyerEnemy(), "flyer");
+    // The first phase spawns a flyer at each of the two spawn points. The second phase spawns one
+    // at TopRight only.
+    var f = CreateStory(config, Phase(flyer, EnemySpawnLocation.TopLeft, EnemySpawnLocation.TopRight), Phase(flyer, EnemySpawnLocation.TopRight));
     var messages = new List<(EIngameMessage, int)>();
     // The phase index is read when the message is raised, which shows whether it came before or
     // after the phase advanced.
@@ -125,46 +138,117 @@
   }
 
   [Fact]
-  public void EachEnemyKindMovesByItsRules() {
+  public void TheNextPhaseWaitsWhileOneFlyerOfTheWaveIsAlive() {
+    var config = Level();
+    var flyer = Add(new FlyerEnemy(), "flyer");
+    // The second phase spawns at TopLeft, so its flyer cannot be mistaken for the survivor at
+    // TopRight.
+    var f = CreateStory(config, Phase(flyer, EnemySpawnLocation.TopLeft, EnemySpawnLocation.TopRight), Phase(flyer, EnemySpawnLocation.TopLeft));
+    var messages = new List<(EIngameMessage, int)>();
+    System.Action<EventShowIngameMessage> onMessage = e => messages.Add((e.Message, f.Global->ActiveWave.PhaseIndex));
+    EventShowIngameMessage.OnRaised += onMessage;
+    try {
+      Simulation.Step(f, 120);
+      var flyers = f.GetAllFlyers();
+      Assert.True(flyers.Next());
+      Kill(f, (Entity*)flyers.Current);
+      Simulation.Step(f, 60);
+      Assert.Equal(new[] { new FPVector2(2, 3) }, Flyers(f));
+      Assert.Equal(new[] { (EIngameMessage.NewWave, -1) }, messages);
+
+      KillFlyers(f);
+      Simulation.Step(f, 60);
+      Assert.Equal(new[] { new FPVector2(-5, 3) }, Flyers(f));
+      Assert.Equal(new[] { (EIngameMessage.NewWave, -1), (EIngameMessage.NewWave, 0) }, messages);
+    } finally {
+      EventShowIngameMessage.OnRaised -= onMessage;
+    }
+  }
+
+  [Fact]
+  public void AFlyerFollowsAPlayerInsideItsSearchRadius() {
+    var f = Simulation.Create(Level());
+    var player = CreatePlayer(f, new FPVector2(-8, 1));
+    // The flyer starts about 7.8 from the player, which is inside its search radius of 8.
+    var flyer = (Flyer*)Add(new FlyerEnemy { Speed = 2, SearchRadius = 8, FollowRadius = 10 }, "flyer").Spawn(f, new FPVector2(-2, 6));
+    Simulation.Step(f, 120);
+    Assert.Equal(FlyerState.Follow, flyer->Fields.State);
+    Assert.True(FPVector2.Distance(flyer->Transform2D.Position, player->Transform2D.Position) < 5);
+  }
+
+  [Fact]
+  public void AFlyerDoesNotFollowAPlayerOutsideItsSearchRadius() {
+    var f = Simulation.Create(Level());
+    CreatePlayer(f, new FPVector2(-8, 1));
+    // The flyer starts about 11.2 from the player. At speed 2 it cannot come within 8 in 60 steps,
+    // wherever it flies.
+    var flyer = (Flyer*)Add(new FlyerEnemy { Speed = 2, SearchRadius = 8, FollowRadius = 10 }, "flyer").Spawn(f, new FPVector2(2, 6));
+    for (var i = 0; i < 60; i++) {
+      Simulation.Step(f);
+      Assert.NotEqual(FlyerState.Follow, flyer->Fields.State);
+    }
+  }
+
+  [Fact]
+  public void AJumperWaitsDelaysJumpsAndWaitsAgain() {
+    var f = Simulation.Create(Level());
+    CreatePlayer(f, new FPVector2(-8, 1));
+    var jumper = (Jumper*)Add(new JumperEnemy { WaitDuration = 1, JumpDelay = FP._0_50, JumpVelocity = new FPVector2(2, 5) }, "jumper").Spawn(f, new FPVector2(0, 1));
+    var states = new List<JumperState>();
+    // The state is recorded only when it differs from the last one recorded.
+    for (var i = 0; i < 200; i++) {
+      Simulation.Step(f);
+      if (states.Count == 0 || states[^1] != jumper->Fields.State) states.Add(jumper->Fields.State);
+      // After 120 steps the jumper is airborne left of x 0.
+      if (i == 119) Assert.True(jumper->Transform2D.Position.Y > 1 && jumper->Transform2D.Position.X < 0);
+    }
+
+    // In 200 steps the jumper runs exactly one cycle.
+    Assert.Equal(new[] { JumperState.Waiting, JumperState.DelayingJump, JumperState.Jumping, JumperState.Waiting }, states);
+  }
+
+  /// <summary>
+  /// The player stands at x -8, so only the bomb at x -6 has it within the explosion radius of 3.
+  /// </summary>
+  [Theory]
+  [InlineData(-6, true)]
+  [InlineData(2, false)]
+  public void ABombBouncesAndItsExplosionKillsOnlyWithinItsRadius(int x, bool kills) {
+    var f = Simulation.Create(Level());
+    var player = CreatePlayer(f, new FPVector2(-8, 1));
+    var bomb = (Bomb*)Add(new BombEnemy { MinBounceSoundInterval = 1, Restitution = FP._0_50, FuseDuration = 3, ExplosionRadius = 3 }, "bomb").Spawn(f, new FPVector2(x, 4));
+    Simulation.Step(f, 120);
+    Assert.True(bomb->Fields.LastBounce > 0 && player->PlayerDeath.State == DeathState.Alive);
+    // Within 200 steps the 3 s fuse has run out and the bomb is gone.
+    Simulation.Step(f, 80);
+    Assert.False(f.GetAllBombs().Next());
+    Assert.Equal(kills ? DeathState.Dead : DeathState.Alive, player->PlayerDeath.State);
+  }
+
+  [Fact]
+  public void AWalkerTurnsAtTheWallJumpsFromTheTriggerAndChargesAtAPlayer() {
     var config = Level();
     ((LevelData)config.Map.Instance.UserAsset.Instance).WalkerTriggers = new[] { new WalkerTrigger { Area = new FPBounds2D(new FPVector2(-1, 1), FPVector2.One), JumpVelocity = new FPVector2(1, 5) } };
     var f = Simulation.Create(config);
-    var player = CreatePlayer(f, new FPVector2(-8, 1));
-    // The flyer starts at (-2, 6), about 7.8 from the player at (-8, 1), which is inside its
-    // search radius of 8.
-    var flyer = (Flyer*)Add(new FlyerEnemy { Speed = 2, SearchRadius = 8, FollowRadius = 10 }, "flyer").Spawn(f, new FPVector2(-2, 6));
-    var jumper = (Jumper*)Add(new JumperEnemy { WaitDuration = 1, JumpDelay = FP._0_50, JumpVelocity = new FPVector2(2, 5) }, "jumper").Spawn(f, new FPVector2(0, 1));
     var walker = (Walker*)Add(new WalkerEnemy { WalkSpeed = 3 }, "walker").Spawn(f, new FPVector2(1, 1));
-    var bomb = (Bomb*)Add(new BombEnemy { MinBounceSoundInterval = 1, Restitution = FP._0_50, FuseDuration = 3, ExplosionRadius = 3 }, "bomb").Spawn(f, new FPVector2(-6, 4));
+    // The walker sets off to the right, toward the wall. No player is there until the charge.
+    walker->Fields.WalkDirection = 1;
     var walkerX = new List<int>();
-    var jumperStates = new List<JumperState>();
-    // Each step records the walker's whole-number X, and the jumper's state only when it differs
-    // from the last one recorded.
+    // Each step records the walker's whole-number X.
     for (var i = 0; i < 200; i++) {
       Simulation.Step(f);
       walkerX.Add(walker->Transform2D.Position.X.AsInt);
-      if (jumperStates.Count == 0 || jumperStates[^1] != jumper->Fields.State) jumperStates.Add(jumper->Fields.State);
-      // After 120 steps, the flyer has closed to within 5 of the player and follows it. The jumper
-      // is airborne left of x 0, the bomb has bounced without killing the player, and the walker
-      // is jumping from the trigger.
+      // After 120 steps the walker is jumping from the trigger.
       if (i == 119) {
-        Assert.Equal(FlyerState.Follow, flyer->Fields.State);
-        Assert.True(FPVector2.Distance(flyer->Transform2D.Position, player->Transform2D.Position) < 5);
-        Assert.True(jumper->Transform2D.Position.Y > 1 && jumper->Transform2D.Position.X < 0);
-        Assert.True(bomb->Fields.LastBounce > 0 && player->PlayerDeath.State == DeathState.Alive);
         Assert.True(walker->Fields.State == WalkerState.Jump && walker->Transform2D.Position.Y > 1);
       }
     }
 
-    // In 200 steps the jumper runs exactly one cycle: wait, delay, jump, then wait again.
-    Assert.Equal(new[] { JumperState.Waiting, JumperState.DelayingJump, JumperState.Jumping, JumperState.Waiting }, jumperStates);
+    // The wall starts at x 4, so the walker's radius of 1 keeps its centre short of x 3.
     Assert.Equal(2, walkerX.Max());
     // The whole-number X never passes 2. After that the walker ends up walking back with direction
     // -1.
     Assert.True(walkerX[^1] < 2 && walker->Fields.WalkDirection == -1 && walker->Fields.State == WalkerState.Walk);
-    // Within 200 steps the bomb's 3 s fuse has run out, it is gone, and the player has died.
-    Assert.False(f.GetAllBombs().Next());
-    Assert.Equal(DeathState.Dead, player->PlayerDeath.State);
     var walking = (WalkerEnemy)walker->Enemy.Settings;
     // The walker refers to this settings object, so raising charge range and speed to 9 changes it
     // while it is live.
@@ -177,6 +261,18 @@
     Simulation.Step(f, 60);
     // Once the charge ends, the walker walks again and its run sound no longer exists.
     Assert.True(walker->Fields.State == WalkerState.Walk && !f.SlowmotionSoundEffectExists(walker->Fields.RunSound));
+  }
+
+  [Fact]
+  public void AnEnemyWithoutDeathDropsLeavesNoBombsBehind() {
+    var f = Simulation.Create(Level());
+    var jumper = (Jumper*)Add(new JumperEnemy { WaitDuration = 1 }, "jumper").Spawn(f, new FPVector2(0, 1));
+    Simulation.Step(f);
+    Assert.Equal(2, jumper->Enemy.Health);
+    Kill(f, (Entity*)jumper);
+    Simulation.Step(f);
+    Assert.False(f.GetAllJumpers().Next());
+    Assert.False(f.GetAllBombs().Next());
   }
 
   [Fact]
@@ -216,10 +312,8 @@
       Assert.True(bombs.Next() && bombs.Next() && !bombs.Next());
       bombs = f.GetAllBombs();
       bombs.Next();
-      Quantum.Retimed.EnemySystem.HitEnemy(f, (Entity*)bombs.Current, EntityRef.None);
-      // The first hit leaves the bomb alive and the second kills it. With no killer entity, no
-      // stat is raised.
-      Assert.True(Quantum.Retimed.EnemySystem.HitEnemy(f, (Entity*)bombs.Current, EntityRef.None));
+      // Kill names no killer entity, so no stat is raised for the bomb.
+      Kill(f, (Entity*)bombs.Current);
       Simulation.Step(f);
     } finally {
       EventIncreaseStat.OnRaised -= onStat;
